The document root and attachment root can only be read for the system user. Preference records carry a user, so a root stored for one particular user is silently ignored and the system-wide path is used instead. Callers should be able to ask for either root on behalf of a given user. That user's own value should win, and the system value should apply when the user has none or a blank one. Calls that name no user must keep returning what they return today.

Both root lookups have the same shape. They filter on item 0, a fixed Id (3322 for documents, 2020 for attachments) and a user equal to SystemUser, which is "*SYSTEM", then take the first match and hand it to GetValue. The user is baked into the predicate, so a caller has no means of asking for anyone else's setting. A record with the right Item and Id but another User is dropped by the filter, and nothing tells the caller that it existed.

Take two records with Item 0 and Id 3322: user "*SYSTEM" with value "S:\Docs", and user "USER1" with value "D:\Docs". Today GetDocumentRoot gives "S:\Docs", and "D:\Docs" is unreachable through this class. With an overload that takes a user, asking for "USER1" gives "D:\Docs", asking for a user with no record gives "S:\Docs", and the call without a user still gives "S:\Docs". If the value for "USER1" is only spaces, the answer is "S:\Docs" again, because a blank path is no use as a root.

I prefer an overload to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so any code that passes them as a method group to a parameter of a matching delegate type keeps compiling, and the new meaning is opt-in. The one-argument forms then simply pass SystemUser to the new ones, which leaves each Id written once. The property table lookup stays system-only: the need here is about where a user's files live, and a table name probably belongs to the whole database and not to one person.

The precedence rule is identical for both roots, so it belongs in one private helper, GetUserValue, which receives records already narrowed by Item and Id. It looks for the user's own record, returns its value if that is not blank, and otherwise returns the system value through GetValue, which already turns a missing record into Empty. I keep the literal Ids in the public methods' predicates instead of passing them as a number, since that leaves those comparisons as they are and keeps each Id beside the setting it belongs to.

Delegation must not alter the old results, including the odd ones. If the system record holds "  ", today's call returns "  ". In the new path the first search finds that record, judges it blank, and the second search finds the same record and returns its value untouched, so the result is still "  ". With no record at all, both searches find nothing and the result is Empty, as before. Duplicates also keep their meaning: the first match in enumeration order decides, for the user and for the system alike, so a blank first record of a user's is not rescued by a later one.

The helper may search twice, so it copies the narrowed records into a list first. That way a sequence that can be read only once still works. The cost is that the source is now read to its end, where FirstOrDefault could stop at the first hit. The copied records are only those for one setting, so I expect this to be harmless, but if some caller feeds a slow lazy reader it is worth checking. User names go through the same AsText comparison as the system name, so whatever rules it applies, probably about letter case, hold for both.

Tests should pin down, for each root, the user's value beating the system value whichever record comes first, the fallback for an absent user and for a blank value, Empty when neither exists, and the one-argument call ignoring other users' records. A whitespace-only system value should come back unchanged. The comment at the top says every lookup matches the system user, which stops being true, so it has to describe the new precedence.

@@ -1,7 +1,8 @@
 /*
- * Reads setting values from a list of preference records. Each lookup matches the system user,
- * item 0 and a fixed Id. It takes the first match in enumeration order and returns that record's
- * Value, or Empty when nothing matches.
+ * Reads setting values from a list of preference records. Each lookup matches item 0 and a fixed
+ * Id, for the system user unless a user is given. It takes the first match in enumeration order
+ * and returns that record's Value, or Empty when nothing matches. A value stored for a given user
+ * wins over the system one unless it is blank.
  */
 using System.Collections.Frozen;
 using static UniversalMigrator.Statics;
@@ -16,6 +17,24 @@
         private static String GetValue(Preference? Input) => Input?.Value ?? Empty;
 
         private static String SystemUser { get; } = "*SYSTEM";
+
+        /// <summary>
+        /// Expects records already narrowed to one setting. They are copied to a list because they
+        /// may be searched twice.
+        /// </summary>
+        private static String GetUserValue(IEnumerable<Preference> Input, String User)
+        {
+            var topics = Input.ToList();
+
+            var own = GetValue(topics.Where(x => x.User.AsText().Equals([User])).FirstOrDefault());
+
+            if (!String.IsNullOrWhiteSpace(own))
+            {
+                return own;
+            }
+
+            return GetValue(topics.Where(x => x.User.AsText().Equals([SystemUser])).FirstOrDefault());
+        }
 
         /// <summary>
         /// PROPERT.DBF is listed second so that it is the fallback when the stored value is missing
@@ -39,22 +58,24 @@
         /// <summary>
         /// With no match this returns Empty, and unlike GetPropertyTable it has no default path.
         /// </summary>
-        public static String GetDocumentRoot(this IEnumerable<Preference> This)
+        public static String GetDocumentRoot(this IEnumerable<Preference> This) => This.GetDocumentRoot(SystemUser);
+
+        /// <summary>
+        /// Prefers the root stored for the given user, then the system one, then Empty.
+        /// </summary>
+        public static String GetDocumentRoot(this IEnumerable<Preference> This, String User)
         {
-            var topic = This
-                .Where(x => x.Item == 0 && x.Id == 3322 && x.User.AsText().Equals([SystemUser]))
-                .FirstOrDefault();
-
-            return GetValue(topic);
+            return GetUserValue(This.Where(x => x.Item == 0 && x.Id == 3322), User);
         }
 
-        public static String GetAttachmentRoot(this IEnumerable<Preference> This)
+        public static String GetAttachmentRoot(this IEnumerable<Preference> This) => This.GetAttachmentRoot(SystemUser);
+
+        /// <summary>
+        /// Prefers the root stored for the given user, then the system one, then Empty.
+        /// </summary>
+        public static String GetAttachmentRoot(this IEnumerable<Preference> This, String User)
         {
-            var topic = This
-                .Where(x => x.Item == 0 && x.Id == 2020 && x.User.AsText().Equals([SystemUser]))
-                .FirstOrDefault();
-
-            return GetValue(topic);
+            return GetUserValue(This.Where(x => x.Item == 0 && x.Id == 2020), User);
         }
     }
 }
